The sound properties dialog treats every OK as an edit. Opening a sound just to look at it and pressing OK rewrites all its attributes and tells the editor the document changed, even when nothing was touched. There is also no way back from a few experimental tweaks except cancelling and reopening.

OK should leave the document alone when the sound would be stored as it was shown on opening. The dialog should also let the user put back the values it opened with, or return the playback settings to their built-in defaults while keeping the chosen sounds, without closing.

The dialog loads a sounddef element into its controls in RefreshData and writes the controls back in CommitData. Between those two moments it keeps no memory of what it loaded. The defaults and attribute values live in local variables that vanish when RefreshData returns, so by the time CommitData runs there is nothing to compare with. It writes seven attributes and calls ChangedDoc whenever the element is found.

The effect is easiest to see with a concrete element. Take a sounddef whose src is boom.wav and which has no other settings. RefreshData shows simple usage, not looped, range 1000 and polyphony 1. Pressing OK straight away currently sets usage to simple, loop to false, both loop sounds to empty strings, range to 1000 and polyphony to 1, then registers "Edit Sound Properties". The user changed nothing, yet the element is rewritten and the editor is told of an edit. With the new behaviour the same OK finds no difference and returns before writing anything.

The missing piece is therefore a remembered set of values, and the same piece serves both requests. If the dialog knows what it showed on opening, it can decide whether OK means anything, and it can put those values back on demand. I gather the seven values in a small private class, SoundSettings, whose field initialisers are the defaults RefreshData uses today. It reads itself from a node, writes itself to a node, and says whether it would be stored the same as another instance.

An alternative is a dirty flag raised by control events. The checkbox and radio buttons already have CheckedChanged handlers, but I would need equivalent notifications from the spinners and the resource pickers, and those still have to be checked. A flag also gets the round trip wrong: changing range from 1000 to 250 and back to 1000 leaves it raised. Comparing values at commit time needs no events and handles that case naturally.

What to remember deserves care. The obvious choice is the values parsed from the XML, but the controls may not hand back exactly what they are given. The existing comment says the polyphony spinner is limited to 1 through 16, so an element with polyphony 40 probably reads back as 16. Comparing 16 with the parsed 40 would report an edit nobody made. I show the parsed values first and then read the controls back, so the baseline is what the user actually saw.

This has a consequence worth stating: an untouched OK no longer normalises such an element. Today the out-of-range polyphony would be overwritten with whatever the spinner returns; afterwards the stored value stays until the user really changes something. Once any value differs, all seven attributes are written, in the same order and through the same XmlRW calls as now, so the stored form of a genuine edit is unchanged.

Range is a float, and a spinner may reformat its text when focus moves, so exact equality is slightly fragile. I treat ranges closer than 0.0005 as equal. That is half of a step in the third decimal, so a deliberate change from 1000 to 1000.001 still counts, while 1234.56789 turning into 1234.568 does not. I am assuming three decimals is what the range spinner shows, which is worth confirming in its designer settings.

Looping needs the comparison to follow storage rather than the screen. CommitData keeps intro and outro only for looped sounds and writes empty strings otherwise. Suppose an unlooped sound is opened, Looped is ticked, an intro is picked, and Looped is unticked again. The intro picker still holds the pick, but it would not be stored. A plain field-by-field comparison would call that an edit, so I compare intro and outro only when the sound is looped. Switching from looped to unlooped still differs through the loop value itself and still clears both attributes.

The remembered values belong to one element in one editor. SoundDefId is settable and Link can be called again, so a baseline could outlive its subject. I drop it when the id is set or when a different editor is linked. Linking the same editor again must not drop it, because the pickers' scene-change handlers do that while the user is working. With no baseline, CommitData writes unconditionally, as it does today.

The scene sounds control creates a fresh dialog, links it and then sets the id. That order keeps working, since both steps happen before there is anything remembered. The public signatures of Link, RefreshData, CommitData and SoundDefId stay as they are. Whether that caller does anything else after OK still has to be checked, but skipping a write inside CommitData does not alter the dialog result.

Revert simply shows the remembered values again. It uses the same method as loading, so the radio handlers fire and the dependent controls follow. It is enabled only when there is a baseline, which UpdateMenus decides, so it stays disabled when the element is missing. RefreshData therefore calls UpdateMenus once the baseline exists, because the radio handlers run before that point and would leave the button disabled.

Defaults is a separate action, because the opening values and the built-in defaults are usually different things. It returns usage, loop, range and polyphony to simple, false, 1000 and 1, and carries over all three picked resources. Clearing the sound itself would make the button destructive for little benefit. The intro and outro picks stay in their pickers but are not stored while the sound is unlooped; ticking Looped again makes them count. Neither button touches the document, so Cancel still abandons everything.

Both lookups use an identical XPath expression, and I move it into one helper since load and commit must agree on the element. The two new buttons sit at the left of the bottom edge and are anchored there. They carry no DialogResult, because pressing them must not close the window. The header comment also needs correcting, since it says CommitData always tells the editor about a change.

A test should pin down the distinction between looking and editing. Loading boom.wav and committing should leave the element's attributes exactly as they were, with no ChangedDoc call. Changing range to 250 should write 250 and register one change; changing it to 250 and reverting should register none. I would also cover the tick, pick and untick sequence for looping, an element with polyphony 40 committed untouched, and Defaults on a looped positioned sound, which should keep src and blank both loop attributes on OK.

@@ -2,9 +2,11 @@
  * A dialog that edits one sounddef element in the scene editor's in-memory XML document, chosen by
  * the id in SoundDefId. Link must run before the form loads, because the Load handler reads the
  * document through the linked editor and UpdateMenus checks the editor's type. RefreshData copies
- * attributes into the controls, starting from built-in defaults. CommitData, run by OK, writes the
- * controls back and tells the editor the document changed. The checkbox and radio handlers keep
- * the dependent controls enabled in step with the current choices.
+ * attributes into the controls, starting from built-in defaults, and remembers what they then show.
+ * CommitData, run by OK, writes the controls back and tells the editor the document changed, but
+ * only when the result would differ from the remembered values. Revert shows the remembered values
+ * again and Defaults resets the playback settings; neither touches the document. The checkbox and
+ * radio handlers keep the dependent controls enabled in step with the current choices.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -28,10 +30,17 @@
         /// Id of the sounddef element to edit, inserted into the XPath predicate used for lookup.
         /// </summary>
         private string sounddefid;
+        /// <summary>
+        /// What the controls showed after the last load or commit, or null when nothing has been
+        /// loaded for the current id and editor.
+        /// </summary>
+        private SoundSettings loaded;
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.PanelEx panelEx1;
         private DevComponents.DotNetBar.ButtonX buttonOK;
         private DevComponents.DotNetBar.ButtonX buttonCancel;
+        private DevComponents.DotNetBar.ButtonX buttonRevert;
+        private DevComponents.DotNetBar.ButtonX buttonDefaults;
         private DXStudio.Gadgets.GroupPanel groupPanel2;
         private DXStudio.Gadgets.GroupPanel groupPanel1;
         private System.Windows.Forms.RadioButton radioButtonSimple;
@@ -51,7 +60,7 @@
         /// <summary>
         /// Setting the id also retitles the window, so id boom gives "Sound Properties - 'boom'".
         /// </summary>
-        public string SoundDefId { get { return sounddefid; } set { sounddefid = value; Text = "Sound Properties - '" + sounddefid + "'"; } }
+        public string SoundDefId { get { return sounddefid; } set { sounddefid = value; loaded = null; Text = "Sound Properties - '" + sounddefid + "'"; } }
 
         public SoundProperties()
         {
@@ -64,6 +73,9 @@
         /// </summary>
         public void Link(SceneEditBaseForm se)
         {
+            // Remembered values belong to one editor's document; relinking the same editor keeps
+            // them.
+            if (this.se != se) loaded = null;
             this.se = se;
             resourcePickerControlSound.Link(se.SceneWorld);
             resourcePickerControlIntro.Link(se.SceneWorld);
@@ -80,75 +92,66 @@
         public void RefreshData()
         {
             // If no sounddef with this id exists, the controls keep whatever values they already
-            // hold.
-            XmlNode node = XmlRW.FastGetNode(se.MemPack.Root, "child::sounddef[attribute::id=\"" + sounddefid + "\"]");
+            // hold and there is nothing to revert to.
+            loaded = null;
+            XmlNode node = FindSoundDef();
             if (node == null) return;
 
-            // These are the values used when an attribute is not read in, for example range 1000
-            // and polyphony 1.
-            bool loop = false;
-            bool usesimple = true;
-            string src = string.Empty;
-            string intro = string.Empty;
-            string outro = string.Empty;
-            float range = 1000;
-            int polyphony = 1;
-
-            // Only "positioned", in any letter case, selects positioned mode; any other usage
-            // value leaves the sound as simple.
-            if (0 == string.Compare(XmlRW.GetAString(node, "usage"), "positioned", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                usesimple = false;
-            }
-
-            src = XmlRW.GetAString(node, "src");
-            XmlRW.GetBooleanProperty(node, "loop", ref loop);
-
-            XmlRW.GetStringSrcProperty(node, "loopintro", ref intro);
-            XmlRW.GetStringSrcProperty(node, "loopoutro", ref outro);
-
-            XmlRW.GetFloatProperty(node, "range", ref range);
-            XmlRW.GetIntProperty(node, "polyphony", ref polyphony);
-
-            valueSpinnerControlRange.Value = range;
-            valueSpinnerControlPolyphony.Value = polyphony;
+            ShowSettings(SoundSettings.FromNode(node));
+            // Read back from the controls, so that rounding or limiting done by a control is not
+            // taken for an edit later.
+            loaded = ReadControls();
+            UpdateMenus();
+        }
+
+        private XmlNode FindSoundDef()
+        {
+            return XmlRW.FastGetNode(se.MemPack.Root, "child::sounddef[attribute::id=\"" + sounddefid + "\"]");
+        }
+
+        private void ShowSettings(SoundSettings settings)
+        {
+            valueSpinnerControlRange.Value = settings.range;
+            valueSpinnerControlPolyphony.Value = settings.polyphony;
             // Changing Checked fires the radio CheckedChanged handlers, so UpdateMenus reruns and
-            // the enable states follow the loaded mode.
-            radioButtonSimple.Checked = usesimple;
-            radioButtonPositioned.Checked = !usesimple;
-
-            resourcePickerControlSound.Resource = src;
-            resourcePickerControlIntro.Resource = intro;
-            resourcePickerControlOutro.Resource = outro;
-            checkBoxLooped.Checked = loop;
+            // the enable states follow the shown mode.
+            radioButtonSimple.Checked = settings.usesimple;
+            radioButtonPositioned.Checked = !settings.usesimple;
+
+            resourcePickerControlSound.Resource = settings.src;
+            resourcePickerControlIntro.Resource = settings.intro;
+            resourcePickerControlOutro.Resource = settings.outro;
+            checkBoxLooped.Checked = settings.loop;
+        }
+
+        private SoundSettings ReadControls()
+        {
+            SoundSettings settings = new SoundSettings();
+            settings.usesimple = !radioButtonPositioned.Checked;
+            settings.src = resourcePickerControlSound.Resource;
+            settings.loop = checkBoxLooped.Checked;
+            settings.intro = resourcePickerControlIntro.Resource;
+            settings.outro = resourcePickerControlOutro.Resource;
+            settings.range = valueSpinnerControlRange.Value;
+            // The spinner is limited to 1 through 16 with no decimals, so the int cast keeps the
+            // shown value.
+            settings.polyphony = (int)(valueSpinnerControlPolyphony.Value);
+            return settings;
         }
 
         public void CommitData()
         {
             // Uses the same lookup as RefreshData; if the node is missing, nothing is written and
             // no change is recorded.
-            XmlNode node = XmlRW.FastGetNode(se.MemPack.Root, "child::sounddef[attribute::id=\"" + sounddefid + "\"]");
+            XmlNode node = FindSoundDef();
             if (node == null) return;
 
-            XmlRW.SetAString(node, "src", resourcePickerControlSound.Resource);
-            XmlRW.SetAString(node, "usage", (radioButtonPositioned.Checked) ? "positioned" : "simple");
-            XmlRW.SetBooleanProperty(node, "loop", checkBoxLooped.Checked);
-            // Intro and outro are stored only for looped sounds; unlooping writes empty values for
-            // both, which discards any earlier picks.
-            if (checkBoxLooped.Checked == true)
-            {
-                XmlRW.SetStringSrcProperty(node, "loopintro", resourcePickerControlIntro.Resource);
-                XmlRW.SetStringSrcProperty(node, "loopoutro", resourcePickerControlOutro.Resource);
-            }
-            else
-            {
-                XmlRW.SetStringSrcProperty(node, "loopintro", "");
-                XmlRW.SetStringSrcProperty(node, "loopoutro", "");
-            }
-            XmlRW.SetFloatProperty(node, "range", valueSpinnerControlRange.Value);
-            // The spinner is limited to 1 through 16 with no decimals, so the int cast keeps the
-            // shown value.
-            XmlRW.SetIntProperty(node, "polyphony", (int)(valueSpinnerControlPolyphony.Value));
+            // An untouched sound is left exactly as it is in the document.
+            SoundSettings current = ReadControls();
+            if (loaded != null && current.StoresSameAs(loaded)) return;
+
+            current.WriteTo(node);
+            loaded = current;
             // Registers the edit with the editor under this label.
             se.ChangedDoc("Edit Sound Properties");
         }
@@ -157,6 +160,23 @@
         {
             // buttonOK has DialogResult.OK, so the dialog closes after this commit.
             CommitData();
+        }
+
+        private void buttonRevert_Click(object sender, System.EventArgs e)
+        {
+            if (loaded == null) return;
+            ShowSettings(loaded);
+        }
+
+        private void buttonDefaults_Click(object sender, System.EventArgs e)
+        {
+            // Only the playback settings go back to their defaults; the picked resources stay.
+            SoundSettings current = ReadControls();
+            SoundSettings defaults = new SoundSettings();
+            defaults.src = current.src;
+            defaults.intro = current.intro;
+            defaults.outro = current.outro;
+            ShowSettings(defaults);
         }
 
         private void checkBoxLooped_CheckedChanged(object sender, System.EventArgs e)
@@ -175,6 +195,8 @@
             // Requires the exact type, so positioned mode stays disabled for any other editor
             // type, including a subclass of SceneEdit3DForm.
             radioButtonPositioned.Enabled = (se.GetType() == typeof(SceneEdit3DForm));
+            // There is something to revert to only after a sounddef has been loaded.
+            buttonRevert.Enabled = (loaded != null);
         }
 
         private void resourcePickerControlSound_SceneModified(object sender, System.EventArgs e)
@@ -207,6 +229,64 @@
         private void radioButtonSimple_CheckedChanged(object sender, System.EventArgs e)
         {
             UpdateMenus();
+        }
+
+        /// <summary>
+        /// The editable values of one sounddef element. A new instance holds the defaults used when
+        /// an attribute is not read in, for example range 1000 and polyphony 1.
+        /// </summary>
+        private class SoundSettings
+        {
+            public bool usesimple = true;
+            public string src = string.Empty;
+            public bool loop = false;
+            public string intro = string.Empty;
+            public string outro = string.Empty;
+            public float range = 1000;
+            public int polyphony = 1;
+
+            public static SoundSettings FromNode(XmlNode node)
+            {
+                SoundSettings settings = new SoundSettings();
+                // Only "positioned", in any letter case, selects positioned mode; any other usage
+                // value leaves the sound as simple.
+                if (0 == string.Compare(XmlRW.GetAString(node, "usage"), "positioned", System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    settings.usesimple = false;
+                }
+                settings.src = XmlRW.GetAString(node, "src");
+                XmlRW.GetBooleanProperty(node, "loop", ref settings.loop);
+                XmlRW.GetStringSrcProperty(node, "loopintro", ref settings.intro);
+                XmlRW.GetStringSrcProperty(node, "loopoutro", ref settings.outro);
+                XmlRW.GetFloatProperty(node, "range", ref settings.range);
+                XmlRW.GetIntProperty(node, "polyphony", ref settings.polyphony);
+                return settings;
+            }
+
+            public void WriteTo(XmlNode node)
+            {
+                XmlRW.SetAString(node, "src", src);
+                XmlRW.SetAString(node, "usage", usesimple ? "simple" : "positioned");
+                XmlRW.SetBooleanProperty(node, "loop", loop);
+                // Intro and outro are stored only for looped sounds; unlooping writes empty values
+                // for both, which discards any earlier picks.
+                XmlRW.SetStringSrcProperty(node, "loopintro", loop ? intro : "");
+                XmlRW.SetStringSrcProperty(node, "loopoutro", loop ? outro : "");
+                XmlRW.SetFloatProperty(node, "range", range);
+                XmlRW.SetIntProperty(node, "polyphony", polyphony);
+            }
+
+            /// <summary>
+            /// Compares what WriteTo would store, so intro and outro count only for looped sounds.
+            /// </summary>
+            public bool StoresSameAs(SoundSettings other)
+            {
+                if (usesimple != other.usesimple || loop != other.loop) return false;
+                if (src != other.src || polyphony != other.polyphony) return false;
+                if (loop && (intro != other.intro || outro != other.outro)) return false;
+                // Half a step in the third decimal, so reformatting by the spinner is no change.
+                return System.Math.Abs(range - other.range) < 0.0005F;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -235,6 +315,8 @@
             panelEx1 = new DevComponents.DotNetBar.PanelEx();
             buttonOK = new DevComponents.DotNetBar.ButtonX();
             buttonCancel = new DevComponents.DotNetBar.ButtonX();
+            buttonRevert = new DevComponents.DotNetBar.ButtonX();
+            buttonDefaults = new DevComponents.DotNetBar.ButtonX();
             groupPanel3 = new DXStudio.Gadgets.GroupPanel();
             checkBoxLooped = new System.Windows.Forms.CheckBox();
             resourcePickerControlSound = new DXStudio.Instruments.ResourcePickerControl();
@@ -266,6 +348,8 @@
             panelEx1.Controls.Add(groupPanel1);
             panelEx1.Controls.Add(buttonOK);
             panelEx1.Controls.Add(buttonCancel);
+            panelEx1.Controls.Add(buttonRevert);
+            panelEx1.Controls.Add(buttonDefaults);
             panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
             panelEx1.Location = new System.Drawing.Point(0, 0);
             panelEx1.Name = "panelEx1";
@@ -302,6 +386,30 @@
             buttonCancel.Size = new System.Drawing.Size(75, 23);
             buttonCancel.TabIndex = 4;
             buttonCancel.Text = "Cancel";
+            // 
+            // buttonRevert
+            // 
+            buttonRevert.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            buttonRevert.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            buttonRevert.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            buttonRevert.Location = new System.Drawing.Point(11, 620);
+            buttonRevert.Name = "buttonRevert";
+            buttonRevert.Size = new System.Drawing.Size(75, 23);
+            buttonRevert.TabIndex = 5;
+            buttonRevert.Text = "Revert";
+            buttonRevert.Click += new System.EventHandler(buttonRevert_Click);
+            // 
+            // buttonDefaults
+            // 
+            buttonDefaults.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            buttonDefaults.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            buttonDefaults.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            buttonDefaults.Location = new System.Drawing.Point(92, 620);
+            buttonDefaults.Name = "buttonDefaults";
+            buttonDefaults.Size = new System.Drawing.Size(75, 23);
+            buttonDefaults.TabIndex = 6;
+            buttonDefaults.Text = "Defaults";
+            buttonDefaults.Click += new System.EventHandler(buttonDefaults_Click);
             // 
             // groupPanel3
             //
